When I stop in the debugger over a purchase and sales register, each document row and each total in the lists shows up only as its type name. Finding the one with a wrong amount means expanding every item. Each row and total should be identifiable at a glance, with its value and VAT amounts, without altering what reports or serializers see.

Pozycja and Suma are plain property holders with nothing that tells a debugger how to present them. A list of either therefore appears as a column of identical type names, and a wrong amount can only be found by opening items one at a time. The more documents a register covers, the worse this gets. The model has no behaviour of its own, so there is no event worth writing to a log; the useful diagnostic here is making its contents readable while someone inspects them.

I give both classes a DebuggerDisplay attribute that points at a private one-line preview. Overriding ToString would produce similar text, but it is public behaviour: anything that turns a row into a string would start getting different output. Putting every column directly into the attribute string is also possible, but the debugger would evaluate each expression separately and the string would be very long. One property, shown with the nq specifier so no outer quotes appear, is easier to read and maintain.

The preview has to stay private. These objects probably feed a report by property name, and a new public property could turn up as an extra field there or in serialized output. Readers that look only at public members get the same set as before. The two classes need separate previews because a total has no Lp, number or date; it is identified by Rodzaj and Vat_Kod alone. System.Diagnostics has to be imported for the attribute.

Take a row with Lp 1, Rodzaj FZ, Numer 15/2020, Data_Dok 4 March 2020, Vat_Kod 23 and War_Zak amounts of 100, 123 and 0. Today the list shows just the type name for it. With the preview it begins 1: 'FZ' '15/2020' 2020-03-04 Vat_Kod='23' War_Zak N/B/P=100/123/0, and the other three groups follow in the same form. A total with the same Rodzaj and code begins 'FZ' Vat_Kod='23' and continues with its four groups, so it can be compared with a row by eye. I keep the column names and the N, B and P suffixes as they are, so what is on screen leads straight to the property.

Decimals follow the current culture, which may use a comma, so I separate the amounts with slashes. Text values sit in single quotes so that a missing one stands out as ''; null and an empty string look alike there, and expanding the item still tells them apart. Null strings do not make the interpolation throw, and an unset date shows as 0001-01-01. The compiler does not check the name inside the attribute string, so a test should confirm by reflection that it resolves to a property on each class, that this property is not public, and that a row with null strings still yields text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeldaNix.Wydruki.Model
 {
@@ -35,8 +36,20 @@
         /// <summary>
         /// Nested, so within this class Pozycja is this row and not the namespace-level Pozycja.
         /// </summary>
+        [DebuggerDisplay("{Podglad,nq}")]
         public class Pozycja
         {
+            /// <summary>
+            /// One-line preview shown by the debugger. Private, so code that reads the public
+            /// properties does not see it as another column.
+            /// </summary>
+            private string Podglad =>
+                $"{Lp}: '{Rodzaj}' '{Numer}' {Data_Dok:yyyy-MM-dd} Vat_Kod='{Vat_Kod}'"
+                + $" War_Zak N/B/P={War_Zak_N}/{War_Zak_B}/{War_Zak_P}"
+                + $" War_Sprz N/B/P={War_Sprz_N}/{War_Sprz_B}/{War_Sprz_P}"
+                + $" Vat_Zak N/B/P={Vat_Zak_N}/{Vat_Zak_B}/{Vat_Zak_P}"
+                + $" Vat_Sprz N/B/P={Vat_Sprz_N}/{Vat_Sprz_B}/{Vat_Sprz_P}";
+
             public int Lp { get; set; }
             public string Rodzaj { get; set; }
             public string RACN { get; set; }
@@ -66,8 +79,20 @@
         /// Has every value and VAT column of Pozycja but no Lp, numbers, date or contractor, so
         /// each total is labelled only by Rodzaj and Vat_Kod.
         /// </summary>
+        [DebuggerDisplay("{Podglad,nq}")]
         public class Suma
         {
+            /// <summary>
+            /// One-line preview shown by the debugger, with the amounts in the same order as in
+            /// the preview of Pozycja. Private for the same reason as there.
+            /// </summary>
+            private string Podglad =>
+                $"'{Rodzaj}' Vat_Kod='{Vat_Kod}'"
+                + $" War_Zak N/B/P={War_Zak_N}/{War_Zak_B}/{War_Zak_P}"
+                + $" War_Sprz N/B/P={War_Sprz_N}/{War_Sprz_B}/{War_Sprz_P}"
+                + $" Vat_Zak N/B/P={Vat_Zak_N}/{Vat_Zak_B}/{Vat_Zak_P}"
+                + $" Vat_Sprz N/B/P={Vat_Sprz_N}/{Vat_Sprz_B}/{Vat_Sprz_P}";
+
             public string Rodzaj { get; set; }
             public decimal War_Zak_N { get; set; }
             public decimal War_Zak_B { get; set; }
